An auto-sized page always reports 300x300 pixels as its minimum size, and an application has no way to choose another value. That is too small for a canvas meant for wide diagrams and too large for a thumbnail-like one.

Let the caller give an auto-sized page its own minimum in pixels. Copies and rotated versions must keep it, a new page must not start below it, and a minimum that is not positive and finite must be rejected. Pages created as today keep 300x300, fixed pages are unaffected, and the saved form does not change, so a reloaded page reports 300x300 again.

MinSizeInPixels has two branches. A fixed page answers with its own pixel size, which is sensible because it cannot get smaller. An AutoSize page answers with new Size(300, 300), written straight into the getter. Nothing the caller passes to the constructor reaches that branch, so the minimum, like the caption, is a part of an auto-sized page that the application cannot influence.

Take an AutoSize page built with a rectangle of 800x480 for a wide diagram. Under the present lines MinSizeInPixels gives 300x300, exactly as it does for a page built at 640x480. Anything that respects the reported minimum may therefore shrink the wide page well below what its author wants. The opposite case is a small preview canvas, where 300x300 is more than is needed and there is no way to ask for less.

The value belongs to the instance, so I store it in a field and let the getter return that field. A settable property is the obvious alternative, but UpdatePageRectangle is the route by which an AutoSize page changes after construction, and it has an event behind it. A second mutable value without a notification would be easy to misuse. Passing the minimum at construction keeps it fixed for the life of the instance and avoids that question.

For the constructor I prefer an overload to an optional sixth parameter. The five-argument form stays exactly as callers know it and delegates to the longer one with the default minimum. Code already compiled against it keeps working too, which an optional parameter would not guarantee, since it changes the signature. The caption and unit rules live in one body, so the two forms cannot drift apart.

The default itself needs care. It moves out of the getter into a static field, and static field initializers run in the order they are written. The predefined pages, such as the A4 that Page falls back on, are static fields built through this same constructor. If the default stood below them, it would still be 0x0 while they were being created, and the new check on the minimum would throw during type initialization. So it sits with the raw sizes at the top, with a comment saying why it must stay there.

What counts as a valid minimum is the next decision. Size refuses negative values in its own constructor, but zero, NaN and infinity get through, and Size.Empty holds negative infinity in both dimensions. Writing the test as a negated greater-than comparison catches zero, NaN and Size.Empty together, and a separate check covers positive infinity. I throw ArgumentOutOfRangeException with the parameter name. The check comes after the existing one for AutoSize with a unit other than Pixel, so that mistake still produces the same exception as before, and both run before any field is set.

The longer constructor accepts a minimum for every page type rather than only for AutoSize. Clone and Rotate90 do not branch on the type, and making them do so just to pick a constructor would be clumsy. For a fixed page the value is simply carried and never reported, because the getter still returns the pixel size of the rectangle there. The parameter documentation says this, so nobody expects a Predefined or Custom page to react to it.

Clone and Rotate90 are the places where this would quietly go wrong. Both build their result through the constructor, and if they kept calling the five-argument form, a page with its own minimum would fall back to 300x300 as soon as it was copied or rotated. Both now pass the field along. In Rotate90 I do not swap the width and height of the minimum: only the orientation flips there, and the rectangle is passed on as it is. Turning the minimum while the rectangle stays put would make the two disagree.

Most callers who want this will want an ordinary auto-sized page with a different minimum, and spelling out the unit, orientation, type and an empty caption is tedious. A small factory next to DefaultAutoSize takes care of that. It starts from the same 640x480 rectangle, but raises each dimension to the minimum where the minimum is larger. Otherwise a page asked to be at least 1000 wide would begin at 640, already in breach of its own limit.

With a minimum of 800x400, the factory gives a page that starts at 800x480: the width comes from the minimum and the height from the usual 480. MinSizeInPixels then answers 800x400, and so do its clone and its rotated copy. DefaultAutoSize uses the five-argument constructor, so it still starts at 640x480 and still reports 300x300. An infinite or NaN minimum passes through Math.Max into the rectangle, but the constructor rejects it before an instance exists.

I leave the saved form alone. Deserialize finishes with the five-argument constructor, so a loaded AutoSize page gets the default minimum, and an application that wants another one has to supply it again. Storing it would mean new attributes in documents that already exist in the field, which is a separate decision with its own compatibility questions. Since the loss could surprise someone, I state it both in the constructor documentation and beside that return statement. UpdatePageRectangle also keeps its behaviour: the minimum is something the page reports, not a clamp on the rectangle it is given.

Tests should pin the default first: an AutoSize page from the five-argument constructor reports 300x300. Next come a custom minimum read back directly, after Clone and after Rotate90, and the factory with a minimum above 640x480 in one dimension only. A Predefined page given a minimum should still report its own pixel size. Zero, NaN, infinity and Size.Empty should each throw ArgumentOutOfRangeException, while AutoSize with millimetres should still throw the existing ArgumentException. Simply touching a predefined page such as A4 is worth a test as well, because it would catch the static order being broken.

@@ -35,6 +35,12 @@
         internal static readonly Size _800x600 = new Size(800, 600);
         internal static readonly Size _1024x768 = new Size(1024, 768);
         internal static readonly Size _1280x1024 = new Size(1280, 1024);
+        /// <summary>
+        /// Minimum size, in pixels, of an AutoSize page that was built without one of its own.
+        /// It must stay above the predefined pages: static fields are set in the order they are
+        /// written, and the constructor of those pages checks this value.
+        /// </summary>
+        internal static readonly Size _DefaultMinAutoSize = new Size(300, 300);
 
         #endregion
 
@@ -117,6 +123,19 @@
                 // the passed caption is replaced by the fixed auto-size caption.
                 return new PageSizeSettings(GraphicsUnit.Pixel, PageOrientation.Portrait, PageSizeType.AutoSize, new Rect(0, 0, _640x480.Width, _640x480.Height), string.Empty);
             }
+        }
+        /// <summary>
+        /// Creates PageSizeSettings in AutoSize mode with its own minimum size
+        /// </summary>
+        /// <param name="minAutoSize">The minimum page size in pixels.</param>
+        /// <returns>A new instance on every call</returns>
+        public static PageSizeSettings CreateAutoSize(Size minAutoSize)
+        {
+            // The page starts at 640x480 like DefaultAutoSize, but never below its own minimum.
+            double width = Math.Max(_640x480.Width, minAutoSize.Width);
+            double height = Math.Max(_640x480.Height, minAutoSize.Height);
+
+            return new PageSizeSettings(GraphicsUnit.Pixel, PageOrientation.Portrait, PageSizeType.AutoSize, new Rect(0, 0, width, height), string.Empty, minAutoSize);
         }
         /// <summary>
         /// Default PageSizeSettings in Custom mode
@@ -184,6 +203,7 @@
         private PageSizeType _type;
         private Rect _pageRectangle;
         private Rect _rectangleInPixels;
+        private Size _minAutoSize;
         #endregion
 
         /// <summary>
@@ -195,6 +215,24 @@
         /// <param name="pageRectangle">The page rectangle.</param>
         /// <param name="caption">The caption.</param>
         public PageSizeSettings(GraphicsUnit unit, PageOrientation orientation, PageSizeType type, Rect pageRectangle, string caption)
+            : this(unit, orientation, type, pageRectangle, caption, _DefaultMinAutoSize)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PageSizeSettings"/> class with its own
+        /// minimum size for AutoSize mode.
+        /// </summary>
+        /// <param name="unit">The unit.</param>
+        /// <param name="orientation">The orientation.</param>
+        /// <param name="type">The type.</param>
+        /// <param name="pageRectangle">The page rectangle.</param>
+        /// <param name="caption">The caption.</param>
+        /// <param name="minAutoSize">
+        /// The minimum size in pixels that an AutoSize page reports. Other page types carry it
+        /// but report their own pixel size. It is not part of the serialized form.
+        /// </param>
+        public PageSizeSettings(GraphicsUnit unit, PageOrientation orientation, PageSizeType type, Rect pageRectangle, string caption, Size minAutoSize)
         {
             // AutoSize pages are resized in pixels by UpdatePageRectangle, so any other unit is
             // rejected before fields are set.
@@ -203,6 +241,14 @@
                 throw new ArgumentException("Canvas support only Pixel units in AutoSize mode!");
             }
 
+            // The negated comparisons also catch NaN and Size.Empty.
+            if (!(minAutoSize.Width > 0) || !(minAutoSize.Height > 0)
+                || double.IsInfinity(minAutoSize.Width) || double.IsInfinity(minAutoSize.Height))
+            {
+                throw new ArgumentOutOfRangeException("minAutoSize", "Minimum page size must be positive and finite");
+            }
+
+            this._minAutoSize = minAutoSize;
             this._caption = caption;
             this._unit = unit;
             this._orientation = orientation;
@@ -289,7 +335,7 @@
         {
             // The clone goes through the constructor, so its pixel rectangle is recomputed.
             // PageRectangleModified handlers are not carried over.
-            PageSizeSettings result = new PageSizeSettings(_unit, _orientation, _type, _pageRectangle, _caption);
+            PageSizeSettings result = new PageSizeSettings(_unit, _orientation, _type, _pageRectangle, _caption, _minAutoSize);
 
             return result;
         }
@@ -375,11 +421,12 @@
         {
             get
             {
-                // An AutoSize page reports a fixed 300x300 minimum whatever its current size.
+                // An AutoSize page reports the minimum it was built with, whatever its current
+                // size. That is 300x300 unless the caller passed another one.
                 // Fixed pages report their own pixel size as the minimum.
                 if (_type == PageSizeType.AutoSize)
                 {
-                    return new Size(300, 300);
+                    return _minAutoSize;
                 }
                 else
                 {
@@ -452,10 +499,11 @@
         /// <returns></returns>
         public PageSizeSettings Rotate90()
         {
-            // Only orientation flips, while unit, type, rectangle and caption are kept. Pixel size
-            // changes only for Predefined pages, since others ignore orientation.
+            // Only orientation flips, while unit, type, rectangle, caption and the AutoSize
+            // minimum are kept. Pixel size changes only for Predefined pages, since others ignore
+            // orientation.
             var orientation = (_orientation == PageOrientation.Portrait) ? PageOrientation.Landscape : PageOrientation.Portrait;
-            var result = new PageSizeSettings(SizeUnits, orientation, this.Type, _pageRectangle, Caption);
+            var result = new PageSizeSettings(SizeUnits, orientation, this.Type, _pageRectangle, Caption, _minAutoSize);
             return result;
         }
 
@@ -551,6 +599,7 @@
             // Steps past the element so that a caller's reader continues after it.
             reader.Read();
             // The constructor throws if the stored type is AutoSize with a unit other than Pixel.
+            // The AutoSize minimum is not stored, so a loaded page always gets the default one.
             return new PageSizeSettings(unit, orientation, pageType, pageRect, caption);
         }
 
